The label binding setup spells out the camera's Cnalib entry, `this.m_cna.CnaValueArray[this.m_cameraNo]`, at every binding. The basis pattern write repeats the full path to AutoIrisWindowPattern twice. Each spot should look up the entry once, so the repeated expressions cannot drift apart. Behaviour stays the same.

When SetBindingToData rebinds, it builds six Bindings: AutoIris, Level, APL, Gain and the two Pattern bindings for Content and Tag. Each one sets its Source to `this.m_cna.CnaValueArray[this.m_cameraNo]`, written out in full every time. SetBasisValue does the same when it writes the basis pattern. It walks `this.m_cna.CnaValueArray[this.m_cameraNo].AutoIrisWindowPattern` once for `m_valid` and again for `m_value`. The code is correct, but the long expression buries the parts that differ, which are the property path and the converter. Anyone changing which entry a label reads would have to edit every copy and keep them identical.

Both blocks already run only when the lookup is safe. SetBindingToData reaches its bindings only inside `(this.m_cameraNo >= 0) && (this.m_cna != null)`. The pattern branch of SetBasisValue runs only while a panel is attached, and Initialize stores m_cna before m_panel. So I can read the entry into a local once at the top of each block without changing when the array is indexed. I use `var` for the locals so I don't have to restate the element type of CnaValueArray. The elements serve as binding sources with change notification, so they are probably reference types. Every Binding therefore still gets the same object it gets today. For the pattern I only read `m_valid` and `m_value` from the local. Even if AutoIrisWindowPattern is a value type, reading a copy gives the same result.

I'm leaving the two lookups in Initialize's Pattern region alone. They sit in a separate multi-binding setup with its own comments, and folding them in would widen the change beyond these two blocks. The panel casts in SetBasisValue also stay as they are.

The results must not change. For a camera whose pattern is valid with value 10, BasisValuePattern is "0a" before and after. With value 255 it is "ff". With `m_valid` false it is string.Empty. After Uninitialize, m_cameraNo is -1 and m_cna is null, so SetBindingToData still only clears the bindings and never touches the array. A test should pin both points: the Content and Tag bindings of the Pattern label still point at the camera's entry, and the basis pattern string keeps its two-digit lowercase form.

@@ -644,12 +644,16 @@
                 //---------------------
                 // バインド設定
                 //---------------------
+                // Every label binds to the same entry of the Cnalib value array, so it is looked
+                // up once here.
+                var cnaValue = this.m_cna.CnaValueArray[this.m_cameraNo];
+
                 // AutoIris
                 {
                     // The on/off flag is shown as text through a converter. The resulting Content
                     // change reaches AutoIrisValue and, when this is the basis camera, the panel.
                     Binding bind = new Binding("AutoIrisOn");
-                    bind.Source = this.m_cna.CnaValueArray[this.m_cameraNo];
+                    bind.Source = cnaValue;
                     bind.Mode = BindingMode.OneWay;
                     bind.Converter = new CnaBoolValueToStringConverter();
                     BindingOperations.SetBinding(this.AutoIris, ContentControl.ContentProperty, bind);
@@ -660,7 +664,7 @@
                     // Level, APL ratio and gain share the same converter for turning the stored
                     // value into display text.
                     Binding bind = new Binding("AutoIrisLevel");
-                    bind.Source = this.m_cna.CnaValueArray[this.m_cameraNo];
+                    bind.Source = cnaValue;
                     bind.Mode = BindingMode.OneWay;
                     bind.Converter = new ShortToNormalPaintDataConverter();
                     BindingOperations.SetBinding(this.Level, ContentControl.ContentProperty, bind);
@@ -669,7 +673,7 @@
                 // APL
                 {
                     Binding bind = new Binding("AutoIrisAplRatio");
-                    bind.Source = this.m_cna.CnaValueArray[this.m_cameraNo];
+                    bind.Source = cnaValue;
                     bind.Mode = BindingMode.OneWay;
                     bind.Converter = new ShortToNormalPaintDataConverter();
                     BindingOperations.SetBinding(this.Apl, ContentControl.ContentProperty, bind);
@@ -678,7 +682,7 @@
                 // GAIN
                 {
                     Binding bind = new Binding("AutoIrisGainP");
-                    bind.Source = this.m_cna.CnaValueArray[this.m_cameraNo];
+                    bind.Source = cnaValue;
                     bind.Mode = BindingMode.OneWay;
                     bind.Converter = new ShortToNormalPaintDataConverter();
                     BindingOperations.SetBinding(this.Gain, ContentControl.ContentProperty, bind);
@@ -690,14 +694,14 @@
                     // converter, and Tag gets another conversion of the same value. Nothing in
                     // this class reads Tag.
                     Binding bind = new Binding("AutoIrisWindowPattern");
-                    bind.Source = this.m_cna.CnaValueArray[this.m_cameraNo];
+                    bind.Source = cnaValue;
                     bind.Mode = BindingMode.OneWay;
                     bind.Converter = new CnaByteValueToAutoIrisWindowPatternGraphicConverter();
                     // Content(表示用) にバインド
                     BindingOperations.SetBinding(this.Pattern, ContentControl.ContentProperty, bind);
 
                     Binding bind2 = new Binding("AutoIrisWindowPattern");
-                    bind2.Source = this.m_cna.CnaValueArray[this.m_cameraNo];
+                    bind2.Source = cnaValue;
                     bind2.Mode = BindingMode.OneWay;
                     bind2.Converter = new CnaByteValueToAutoIrisWindowPatternConverter();
                     // Tag(退避用) にバインド
@@ -777,9 +781,10 @@
                 if ((globalIndex == PatternValueProperty.GlobalIndex) || (globalIndex == null))
                 {
                     // Pattern値
+                    var pattern = this.m_cna.CnaValueArray[this.m_cameraNo].AutoIrisWindowPattern;
                     ((MsuOverviewAutoIrisPanelControl)this.m_panel).BasisValuePattern = 
-                        this.m_cna.CnaValueArray[this.m_cameraNo].AutoIrisWindowPattern.m_valid 
-                            ? this.m_cna.CnaValueArray[this.m_cameraNo].AutoIrisWindowPattern.m_value.ToString("x2")
+                        pattern.m_valid 
+                            ? pattern.m_value.ToString("x2")
                             : string.Empty;
                 }
             }
